Saving a daily reward tier drops every comment from its config file. The loader already lets admins annotate these files with '#' comments and blank lines, but one save from the admin page rewrites the file as bare values. Notes explaining a day, a header comment describing the tier, and any spacing are all lost for good. Saving should write comments and blank lines back where they stood: before the header, above the day they preceded, and after a value on the same line. Files without comments should still save exactly as they do today.

Today `Load` reads all lines, runs each through `StripComment(...).Trim()`, and keeps only lines that still hold text, as `(lineNumber, text)` tuples in `real`. Everything after a '#' on a line is dropped, and comment-only and blank lines are skipped completely. `real[0]` becomes the header, and `real.Skip(1).Take(28)` become days 1 to 28. `Save` builds `data.Name + "," + data.Cooldown` followed by `r.ToCsv()` for each reward, writes that, clears the cache entry and reloads. Nothing about comments survives the trip through `DailyData`, so the save comment is honest when it says "Comments from the original file are not kept". That is the gap. The loader treats comments as a supported part of the format, yet the only writer throws them away.

Here is a concrete file: a line `# Weekly starter rewards`, then `Daily,86400`, then `# first week`, then `Wood,5   # cheap start`, then `Stone,10`. The current code loads it as header Daily/86400, day 1 Wood 5, day 2 Stone 10, and days 3 to 28 as placeholders. Saving writes `Daily,86400`, `Wood,5,1,0`, `Stone,10,1,0`, and then 26 lines of `,0,1,0`. All three comments are gone.

The cause is structural. `DailyData` and `RewardLine` simply have nowhere to hold comment text, and the load loop discards it before anything else sees it. I can't fix this in `Save` alone by re-reading the old file and splicing comments in. By the time `Save` runs, the cached rewards may have been edited or replaced, and matching old lines to new values by position or by content would be guesswork. The comments have to be captured at load time and carried on the model next to the values they belong to.

So I give each `RewardLine` a `LeadingComments` list, holding the comment and blank lines directly above that day as they were written, and an `InlineComment` string, holding the '#' text after the values on the day line. `DailyData` gets `HeaderComments`, `HeaderInlineComment` and `TrailingComments`. All of them are initialised to empty, so any code that builds these objects by hand, like the placeholder padding in `Load`, gets no nulls. `Save` still guards against null lists anyway, because callers may assign fields freely.

The load loop changes from filtering to grouping. For each file line I still compute the stripped, trimmed value. When it is empty, the raw line with trailing whitespace trimmed goes into a `pending` list. When it is not empty, the tuple goes into `real` exactly as before, `pending` is stored in a parallel `above` list and then restarted, and `CommentOf(line)` goes into a parallel `inline` list. The line numbers used in parse error logs therefore don't change. The header then takes `above[0]` and `inline[0]`.

The day loop moves from `Skip(1).Take(28)` to an index loop from 1 while `k < real.Count && k <= 28`. That covers the same entries, and the index lets me pick up `above[k]` and `inline[k]`. Day numbering, the valid and invalid counts, and the padding to 28 do not change.

Lines past the 28th day are still ignored as values, matching the existing comment. Any comments above those ignored lines are appended to `TrailingComments`, and so is whatever is still pending after the last line. That keeps a footer note or a commented-out alternative at the end of the file. One case needs separate handling: a file that holds only comments has no header. Its pending lines become `HeaderComments`, so they come back before the default header, the tier name and 86400, that `Save` writes.

A new `CommentOf` helper sits next to `StripComment` and mirrors it. It returns the substring from the first '#' with trailing whitespace trimmed, or an empty string if the line has no '#'. Splitting at the same first '#' means the value part and the comment part always add up to the original line, apart from whitespace. A second helper, `WithComment`, appends a comment to a CSV line with one space between them. It adds a "# " prefix when the stored comment doesn't already start with '#'. Without that, a caller that sets `InlineComment = "note"` would produce `Wood,5,1,0 note`, which reloads with an invalid variant.

`Save` then writes the header comments, the header line with its inline comment, and for each of the first 28 rewards its leading comments followed by `ToCsv()` plus its inline comment. After that it writes the trailing comments, and it writes, clears and reloads exactly as before. With the example file, saving now produces `# Weekly starter rewards`, `Daily,86400`, `# first week`, `Wood,5,1,0 # cheap start`, `Stone,10,1,0`, and then the 26 placeholders. The spacing before the inline comment becomes a single space, and the values are still normalised as `ToCsv` always did.

Round-tripping has to be stable, or repeated saves would pile up comments. It is. A saved file puts each comment block just before the value line it came from, so reloading attaches the same blocks to the same header or day. Blank lines survive as empty strings, and `File.WriteAllLines` followed by `File.ReadAllLines` adds no extra empty line at the end.

A file with no comments and no blank lines gives empty lists and empty inline comments everywhere. `WithComment` then returns the line untouched, so the written text is the same as today's output. The tier pages that call `Load` and `Get` receive the same `Rewards`, `Name`, `Cooldown` and counts as before. The test that clears the private `cache` by reflection keeps working, because neither the field's name nor its type changes.

`Parse` also fills `InlineComment` from its raw input. In `Load` that input is already stripped, so it yields an empty string, which the loop then overwrites with the real comment. When an admin types a line such as `Iron,3 # bonus` into the editor, though, the comment is kept on the new `RewardLine` and written on save. It is not dropped silently while `Tokenize` strips it from the values. One limitation remains. A caller that replaces a day with a fresh `Parse` result gets empty `LeadingComments` for that day, so the block above it is lost unless the caller copies it over. I'll describe that in the `Save` comment rather than guess at how the editor swaps entries.

Some edge cases stay as they are. A `DisplayName` containing '#' was already cut off on reload, because `StripComment` runs before tokenizing. With an inline comment present, the tail of such a name now ends up inside the reloaded comment rather than vanishing, which is no worse. Placeholders still save as `,0,1,0` and reload as invalid, and they keep any comment block that stood above their position. If reading throws halfway through, `data` keeps whatever was collected up to that point. That matches how rewards already behave there.

A test should load a file with a header comment, a blank line, a comment above day 1 and an inline comment on day 2, save it, and check the exact written lines. It should then save a second time and check that the file is unchanged, so the round trip is shown to be idempotent. It should also check that a comment-free file saves to the same lines as before, that comments after a 29th value line move to the end, and that a comments-only file keeps its comments ahead of the default header.

@@ -3,7 +3,8 @@
  * JSON file, with a fallback to an older readable file when the fresh one holds no codes. Daily
  * rewards come from one comma-separated text file per tier, made of a header line and then 28 day
  * lines. These are loaded lazily into a per-tier cache, and each save writes the file and then
- * reloads it. Grant calls return an Unavailable result when automatic delivery is off, and
+ * reloads it, keeping the '#' comments and blank lines that stood with the header and each day.
+ * Grant calls return an Unavailable result when automatic delivery is off, and
  * otherwise pass to the grant store.
  */
 using System;
@@ -66,8 +67,24 @@
   /// ToCsv always writes four fields and adds DisplayName only when it is not blank, for example
   /// Prefab Wood, Amount 5, Quality 0, Variant -1 gives "Wood,5,1,0".
   /// </summary>
-  internal sealed class RewardLine { public int Day; public string Prefab = ""; public string DisplayName = ""; public int Amount; public int Quality = 1; public int Variant; public bool IsValid; public string Error = ""; public string Raw = ""; public string ToCsv() => Prefab + "," + Amount + "," + Math.Max(1, Quality) + "," + Math.Max(0, Variant) + (string.IsNullOrWhiteSpace(DisplayName) ? "" : "," + DisplayName); }
-  internal sealed class DailyData { public string Name = "Daily"; public int Cooldown = 86400; public List<RewardLine> Rewards = new List<RewardLine>(); public int ValidCount; public int InvalidCount; public string LastError = ""; public string SourcePath = ""; }
+  internal sealed class RewardLine {
+    public int Day; public string Prefab = ""; public string DisplayName = ""; public int Amount; public int Quality = 1; public int Variant; public bool IsValid; public string Error = ""; public string Raw = "";
+    /// <summary>
+    /// Comment and blank lines that stood directly above this day in the file, kept as written, and
+    /// the '#' comment that followed the values on the day line itself. Save writes both back.
+    /// </summary>
+    public List<string> LeadingComments = new List<string>(); public string InlineComment = "";
+    public string ToCsv() => Prefab + "," + Amount + "," + Math.Max(1, Quality) + "," + Math.Max(0, Variant) + (string.IsNullOrWhiteSpace(DisplayName) ? "" : "," + DisplayName);
+  }
+  internal sealed class DailyData {
+    public string Name = "Daily"; public int Cooldown = 86400; public List<RewardLine> Rewards = new List<RewardLine>(); public int ValidCount; public int InvalidCount; public string LastError = ""; public string SourcePath = "";
+    /// <summary>
+    /// HeaderComments holds the comment and blank lines before the header, and HeaderInlineComment
+    /// the comment after it. TrailingComments holds those after the last day line, including any
+    /// that stood above ignored extra lines.
+    /// </summary>
+    public List<string> HeaderComments = new List<string>(); public string HeaderInlineComment = ""; public List<string> TrailingComments = new List<string>();
+  }
   /// <summary>
   /// Each tier is filled by Load, and Save removes and reloads its entry.
   /// </summary>
@@ -87,16 +104,28 @@
       else {
         var lines = File.ReadAllLines(path);
         var real = new List<Tuple<int, string>>();
-        // Keeps the 1-based file line numbers for error logs. Text after '#' is dropped, and blank
-        // lines are skipped.
-        for (int i = 0; i < lines.Length; i++) { var v = StripComment(lines[i]).Trim(); if (v.Length > 0) real.Add(Tuple.Create(i + 1, v)); }
+        var above = new List<List<string>>();
+        var inline = new List<string>();
+        var pending = new List<string>();
+        // Keeps the 1-based file line numbers for error logs. Text after '#' is left out of the
+        // values. Comment-only and blank lines are collected and attached to the next value line,
+        // and the comment after a value line is kept as its inline comment.
+        for (int i = 0; i < lines.Length; i++) {
+          var v = StripComment(lines[i]).Trim();
+          if (v.Length == 0) { pending.Add((lines[i] ?? "").TrimEnd()); continue; }
+          real.Add(Tuple.Create(i + 1, v)); above.Add(pending); inline.Add(CommentOf(lines[i])); pending = new List<string>();
+        }
         // The first remaining line is the header, holding the name and the cooldown in seconds. A
         // negative or non-numeric cooldown keeps the default of 86400.
-        if (real.Count > 0) { var header = Tokenize(real[0].Item2); if (header.Length > 0 && !string.IsNullOrWhiteSpace(header[0])) data.Name = header[0].Trim(); if (header.Length > 1 && int.TryParse(header[1].Trim(), out int cd) && cd >= 0) data.Cooldown = cd; }
+        if (real.Count > 0) { var header = Tokenize(real[0].Item2); if (header.Length > 0 && !string.IsNullOrWhiteSpace(header[0])) data.Name = header[0].Trim(); if (header.Length > 1 && int.TryParse(header[1].Trim(), out int cd) && cd >= 0) data.Cooldown = cd; data.HeaderComments = above[0]; data.HeaderInlineComment = inline[0]; }
         int day = 1;
         // The next lines become days 1 to 28 in order, and any extra lines are ignored. An invalid
-        // line still takes up its day.
-        foreach (var entry in real.Skip(1).Take(28)) { var parsed = Parse(entry.Item2, day, entry.Item1, path); data.Rewards.Add(parsed); if (parsed.IsValid) data.ValidCount++; else data.InvalidCount++; day++; }
+        // line still takes up its day and keeps its comments.
+        for (int k = 1; k < real.Count && k <= 28; k++) { var entry = real[k]; var parsed = Parse(entry.Item2, day, entry.Item1, path); parsed.LeadingComments = above[k]; parsed.InlineComment = inline[k]; data.Rewards.Add(parsed); if (parsed.IsValid) data.ValidCount++; else data.InvalidCount++; day++; }
+        // Comments above ignored extra lines and after the last value line are kept at the end. A
+        // file holding only comments keeps them before the header instead.
+        for (int k = 29; k < real.Count; k++) data.TrailingComments.AddRange(above[k]);
+        if (real.Count == 0) data.HeaderComments = pending; else data.TrailingComments.AddRange(pending);
       }
     } catch (Exception ex) { data.LastError = ex.Message; LogsModule.Log("[Rewards UI ERROR] Page=AdminDaily Section=Load Reason=" + ex); }
     // Rewards always ends with 28 entries. For example, a header plus 20 reward lines gets days 21
@@ -109,8 +138,19 @@
   }
   public static void Save(EvtavelUiRewardTier tier) {
     // Writes whatever the cached DailyData holds, including invalid lines. A placeholder becomes
-    // ",0,1,0" and is rejected again on reload. Comments from the original file are not kept.
-    var data = Get(tier); var lines = new List<string> { data.Name + "," + data.Cooldown }; lines.AddRange(data.Rewards.Take(28).Select(r => r.ToCsv())); File.WriteAllLines(PathFor(tier), lines); cache.Remove(tier); Load(tier);
+    // ",0,1,0" and is rejected again on reload. Comment and blank lines from the loaded file are
+    // written back before the header and above the day they stood with, and inline comments follow
+    // their line. A day replaced by a fresh Parse result keeps only the comment typed into it.
+    var data = Get(tier);
+    var lines = new List<string>();
+    if (data.HeaderComments != null) lines.AddRange(data.HeaderComments);
+    lines.Add(WithComment(data.Name + "," + data.Cooldown, data.HeaderInlineComment));
+    foreach (var r in data.Rewards.Take(28)) {
+      if (r.LeadingComments != null) lines.AddRange(r.LeadingComments);
+      lines.Add(WithComment(r.ToCsv(), r.InlineComment));
+    }
+    if (data.TrailingComments != null) lines.AddRange(data.TrailingComments);
+    File.WriteAllLines(PathFor(tier), lines); cache.Remove(tier); Load(tier);
   }
   public static string PathFor(EvtavelUiRewardTier tier) { if (tier == EvtavelUiRewardTier.Premium) return EvtavelPaths.PremiumConfigPath; if (tier == EvtavelUiRewardTier.Epic) return EvtavelPaths.EpicConfigPath; if (tier == EvtavelUiRewardTier.Legendary) return EvtavelPaths.LegendaryConfigPath; return EvtavelPaths.DailyConfigPath; }
   public static RewardLine Parse(string raw) { return Parse(raw, 0, 0, ""); }
@@ -118,7 +158,7 @@
   /// Checks run in order and stop at the first failure, which logs and returns with IsValid false.
   /// </summary>
   public static RewardLine Parse(string raw, int day, int lineNumber, string path) {
-    var result = new RewardLine { Day = day, Raw = raw ?? "", Quality = 1, Variant = 0 };
+    var result = new RewardLine { Day = day, Raw = raw ?? "", Quality = 1, Variant = 0, InlineComment = CommentOf(raw) };
     var t = Tokenize(raw); if (t.Length < 2) { result.Error = "expected at least Prefab,Amount"; LogParseError(path, lineNumber, raw, result.Error, t.Length); return result; }
     result.Prefab = (t[0] ?? "").Trim(); if (string.IsNullOrWhiteSpace(result.Prefab)) { result.Error = "empty prefab"; LogParseError(path, lineNumber, raw, result.Error, t.Length); return result; }
     if (!int.TryParse((t[1] ?? "").Trim(), out result.Amount) || result.Amount <= 0) { result.Error = "invalid amount"; LogParseError(path, lineNumber, raw, result.Error, t.Length); return result; }
@@ -132,6 +172,16 @@
   }
   private static string StripComment(string raw) { if (raw == null) return ""; var i = raw.IndexOf('#'); return i >= 0 ? raw.Substring(0, i) : raw; }
   /// <summary>
+  /// Returns the part StripComment removes, starting at its '#', or an empty string when there is
+  /// none.
+  /// </summary>
+  private static string CommentOf(string raw) { if (raw == null) return ""; var i = raw.IndexOf('#'); return i >= 0 ? raw.Substring(i).TrimEnd() : ""; }
+  /// <summary>
+  /// A blank comment leaves the line as it is. A comment without its '#' gets one, so it cannot be
+  /// read back as part of the values.
+  /// </summary>
+  private static string WithComment(string line, string comment) { if (string.IsNullOrWhiteSpace(comment)) return line; var c = comment.Trim(); return line + " " + (c.StartsWith("#") ? c : "# " + c); }
+  /// <summary>
   /// Strips comments itself, so a direct call to Parse also ignores text after '#'.
   /// </summary>
   private static string[] Tokenize(string raw) { return StripComment(raw).Split(',').Select(x => (x ?? "").Trim()).ToArray(); }
